PanelValues should hold the panel's values as they were when it was built. Today it keeps the caller's own dictionary and lists, so later changes to them show up in it. A value list of numbers or toggles is also not recognised: it reads as one entry and prints as a type name.

Fix both. Every value list, whatever its element type, should read item by item and print item by item, and reading its port directly should give a plain list of objects. Float and decimal values should print like doubles, with up to three decimals and the same on every locale.

The constructor stores whatever dictionary it is given and only substitutes an empty one for null. The object therefore shares its contents with whoever built it. If the caller clears a list or reuses the dictionary, the values change with it. A lazily evaluated sequence is worse, because each read runs it again, possibly against a panel that has moved on or closed. Bundle passes its values dictionary straight in, and whether anything holds on to that dictionary afterwards still has to be checked. The class should not depend on the answer.

The second problem is in how a value list is recognised. Both TryGetList and the printing loop test for IEnumerable<object>, and variance in C# only covers reference types. A List<string> passes the test, but a List<double> or a bool[] does not. The existing comment in TryGetList describes this limit accurately, yet the port description promises simply a list for a value list. Nothing there tells the supplier that the element type matters.

Take a port holding a List<double> with 1.5 and 2.25. Today TryGetList returns true with one entry, and that entry is the List<double> itself. PanelIntake only falls back to the wired input when the read fails or the count is zero, so this single odd entry gets past that check. In print, the value reaches Fmt, which ends in v.ToString() and yields the type name. With the new behaviour TryGetList returns two entries, 1.5 and 2.25, and the printed text after the equals sign is "1.5, 2.25".

For the sharing problem, take a List<object> with "A" and "B" that the caller clears after construction. Today TryGetList then returns true with an empty list, and PanelIntake would quietly use the wired value instead. With a copy taken in the constructor, it still returns "A" and "B".

I could teach TryGetList and the printing loop separately about typed lists, but that repeats the same decision in two places and leaves the sharing untouched. Doing the work once, when the values are captured, solves both. The constructor copies the dictionary and turns every value list into its own List<object>, so the two readers only have to ask whether a value is a List<object>. Lazy sequences are also run exactly once, while the object is being built.

The recognition rule needs care, because a string is a sequence of characters. Testing for the non-generic IEnumerable would split text into letters unless I excluded it by hand, and it would also take dictionaries apart. IList is the better test: arrays and List<T> implement it, while string and Dictionary do not. The IEnumerable<object> test stays first, so every sequence that expands today still expands. A lazy sequence of doubles satisfies neither test and remains one entry, as it is now; I accept that, since the port description speaks of lists.

Copying a dictionary can also lose its key comparer. If the caller builds a plain Dictionary that ignores case, lookups must go on ignoring case, so the copy takes over that comparer. Another kind of read-only dictionary offers no general way to ask for its comparer, and the copy then uses the default one. The ports are inserted in the order the source enumerates them, so the printed order should not move. A null dictionary still gives an empty one, and a port with a null value keeps its key and still counts as missing in TryGetList.

Once typed lists print item by item, Fmt sees floats and decimals it would previously have met only as single values or as items of an IEnumerable<object>. They go through the plain ToString, which follows the current culture, so on a comma locale a float list would read "0,5, 1,25" and be hard to parse by eye. I put them under the same format as doubles. This also affects a lone float or decimal: 0.12345f now prints as 0.123. Whole numbers keep their present path.

The visible difference for direct readers is that TryGet returns a List<object> for a value list even if a List<string> or an array went in. Code that casts to the original concrete type would notice, so the remaining uses of TryGet deserve a check. Tests should pin down typed lists and arrays, text staying whole, a source changed after construction, a case-insensitive dictionary, null values, and float output under a comma culture.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 
@@ -15,7 +16,9 @@
         public string TargetName { get; }
         public int TierCount { get; }
 
-        // port name -> value: double for a slider or number, bool for a toggle, a list for a value list, string for text
+        // port name -> value: double for a slider or number, bool for a toggle, string for text,
+        // and a List<object> for a value list, whatever list type was handed in. The dictionary and
+        // its lists are copies, so changes to the source after construction do not show here.
         public IReadOnlyDictionary<string, object> Values { get; }
 
         public PanelValues(string targetGuid, string targetName, int tierCount,
@@ -26,7 +29,9 @@
             TargetName = targetName ?? "";
             TierCount = tierCount;
             // Values is never null after construction, so IsEmpty and TryGet need no null check.
-            Values = values ?? new Dictionary<string, object>();
+            // The panel may move on or close after this, so the values are copied now rather than
+            // shared with the caller.
+            Values = Capture(values);
         }
 
         public bool IsEmpty => Values.Count == 0;
@@ -40,19 +45,41 @@
             // A key present with a null value counts as missing and returns false with an empty
             // list.
             if (!Values.TryGetValue(port, out object v) || v == null) return false;
-            // Only sequences of reference-type elements match IEnumerable<object>; a string or a
-            // single number is added as one entry.
-            if (v is IEnumerable<object> e) list.AddRange(e); else list.Add(v);
+            // Capture stores every value list as a List<object>; anything else is added as one entry.
+            if (v is List<object> items) list.AddRange(items); else list.Add(v);
             return true;
+        }
+
+        /// <summary>Copies the ports in their given order and gives every value list a list of its own.</summary>
+        private static Dictionary<string, object> Capture(IReadOnlyDictionary<string, object> values)
+        {
+            // A plain dictionary passes on its key comparer, so port names match as they did in the source.
+            var copy = new Dictionary<string, object>((values as Dictionary<string, object>)?.Comparer);
+            if (values == null) return copy;
+            foreach (var kv in values) copy[kv.Key] = Items(kv.Value) ?? kv.Value;
+            return copy;
+        }
+
+        /// <summary>A copy of the items of a value list, whatever their type, or null when the value is not a list.</summary>
+        private static List<object> Items(object v)
+        {
+            if (v is IEnumerable<object> e) return new List<object>(e);
+            // Lists and arrays of numbers or toggles do not match IEnumerable<object> but do match
+            // IList. A string matches neither, so text stays one value.
+            if (!(v is IList typed)) return null;
+            var items = new List<object>(typed.Count);
+            foreach (object item in typed) items.Add(item);
+            return items;
         }
 
         private static string Fmt(object v)
         {
             if (v == null) return "-";
             if (v is bool b) return b ? "on" : "off";
-            // Doubles print with the invariant culture and up to three decimals, so the snapshot
-            // reads the same on any locale.
-            if (v is double d) return d.ToString("0.###", CultureInfo.InvariantCulture);
+            // Fractional numbers print with the invariant culture and up to three decimals, so the
+            // snapshot reads the same on any locale.
+            if (v is double || v is float || v is decimal)
+                return ((IFormattable)v).ToString("0.###", CultureInfo.InvariantCulture);
             return v.ToString() ?? "-";
         }
 
@@ -66,7 +93,7 @@
             {
                 sb.Append("  ").Append(kv.Key).Append(" = ");
                 // A value list prints its items comma-joined on one line.
-                if (kv.Value is IEnumerable<object> e) sb.AppendLine(string.Join(", ", System.Linq.Enumerable.Select(e, Fmt)));
+                if (kv.Value is List<object> items) sb.AppendLine(string.Join(", ", System.Linq.Enumerable.Select(items, Fmt)));
                 else sb.AppendLine(Fmt(kv.Value));
             }
             // TrimEnd drops the final line break that AppendLine leaves.
